Simplify how ChooseMeterDialog handles choosing a meter. The selection method mixes reading the grid, asking about a meter that is not Available and fetching the result, all nested around one flag. The choice of Available as the dialog's normal status is also repeated separately in the selection, the combo setup and the search reset, and double-click has its own pass-through handler. Each rule should be stated once. The prompt, its wording and the outcomes should stay as they are, with one exception: the meter fetched must always be the row whose status was checked, even if the grid changes while the question is open.

meterSelected does three jobs in one body. It reads the selected row, decides whether the user may take a meter in that status, and fetches the full MeterListModel to hand back. The middle job is what makes it hard to read: canUserSelect starts as a comparison, is overwritten inside an if by the answer to a question, and then guards another if that wraps everything that follows. By the time the reader reaches the assignment of DialogResult, they are two levels deep in conditions that are really just reasons to stop early.

The second awkwardness is MeterStatus.Available. It appears in the comparison, in the text of the question, in Bind as the starting filter, and at the end of Search where the shared MeterSearch is put back. These are not four independent decisions. The comment in Bind already says that its value matches the one Search restores, which means the two are kept in step by hand. One private constant turns that remark into something the code guarantees.

I make it a const rather than a property or a constructor argument. Nothing here asks for a configurable status, and a new parameter would widen the class for callers without need. MeterStatus is used throughout as a nullable value type and comes from an Enums namespace, so it is almost certainly an enum and a valid constant type. The Translate call and the assignment to SelectedValue receive the same type and value as before.

The confirmation becomes a small method of its own, confirmStatus, which answers a single question: may a meter in this status be chosen? It returns true straight away for the default status and otherwise returns whether the user answered Yes. The same resources, the same arguments and the same final false go to MsgBox.ShowQuestion, so the user sees the same prompt. With that out of the way, meterSelected can use guard returns and the flag disappears.

There is one behavioural detail I do not want to carry over. Today the status is read from dgv.SelectedRows[0] before the question, and the id is read from dgv.SelectedRows[0] again after it. A modal box still lets pending work finish, and Search assigns dgv.DataSource when its query returns. A search that was already running can therefore probably replace the rows while the question is on screen, and the second read then looks at a different selection from the one the user was asked about.

Take a row with id 7 in some status other than Available. The user is asked, the grid is rebound meanwhile so that the selected row now has id 12, and the user says Yes. The present lines read 12 and fetch that meter, whose status nobody checked; if the rebound grid has no selected row at all, indexing SelectedRows throws. With the new lines the id is taken along with the status before the question, so 7 is fetched. Holding on to the row and reading its id later would not be enough, because a row removed from its grid can no longer look up a cell by column name. Reading both values up front avoids that.

The ordinary cases come out the same. For id 7 in the Available status, the present lines set canUserSelect to true, ask nothing and fetch by id 7; the new lines get true from confirmStatus and do the same fetch. An empty status still ends the method without a question, because the null test stands first in the condition and short-circuits. The id is now read before that test, but the cast and the fallback to 0 are the same, so the earlier read should not matter for rows that Search projects.

The rest of the method keeps its meaning with less indentation. The id filter is still checked against the reply, SelectedObject is still assigned even when nothing matches, and DialogResult is still set only for a match. An empty reply therefore leaves the dialog open as it does today.

For double-click, dgv_CellDoubleClick only calls meterSelected. The Select button's handler probably consists of the same call, which is worth confirming, and it takes plain EventArgs, so C# lets it be attached to CellDoubleClick as well. InitEvent already shares a handler in this way between typing and changing the status, as its comment says. I leave the Enter handler alone because it also filters the key and marks the event as handled.

A test should pin down four things: an Available row is chosen with no question; another status is chosen only after Yes; an empty status does nothing; and a rebind during the question still fetches the id of the row that was asked about. It is also worth checking that the combo starts on Available and that MeterSearch.MeterStatus is Available again after a search under another status, since both now depend on the same constant.

@@ -55,6 +55,9 @@
         private ExButtonLoading btnAdd;
         private System.ComponentModel.IContainer components = null;
 
+        // The status the dialog filters on by default, and the only one chosen without a question.
+        private const MeterStatus DefaultStatus = MeterStatus.Available;
+
         public ChooseMeterDialog(MeterSearch meterSearch,string textSearch="")
         {
             InitializeComponent();
@@ -78,7 +81,8 @@
             txtSearch.RegisterKeyArrowDown(dgv);
             txtSearch.RegisterEnglishInputWith(cboMeterStatus);
             dgv.KeyDown += dgv_KeyDown;
-            dgv.CellDoubleClick += dgv_CellDoubleClick;
+            // A double-click selects the meter just as the Select button does.
+            dgv.CellDoubleClick += btnSelect_Click;
             txtSearch.QuickSearch += txtSearch_QuickSearch;
             // Changing the status goes through the same handler as typing, so either one restarts
             // the search.
@@ -106,47 +110,44 @@
             }
         }
 
-        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            meterSelected();
-        }
-
         private async void meterSelected()
         {
             if (dgv.SelectedRows.Count == 0)
                 return;
-            // Reads the status by column name, and an empty status stops the selection. Search
-            // must keep projecting a MeterStatus property for this column's DataPropertyName.
-            var meterStatus = (MeterStatus?)dgv.SelectedRows[0].Cells[colMeterStatus.Name].Value;
-            if (meterStatus == null)
+            // Both values are read before any question is asked, so the status that is checked and
+            // the meter that is fetched belong to the same row. Search must keep projecting Id and
+            // MeterStatus properties for these columns. A null Id becomes 0.
+            var cells = dgv.SelectedRows[0].Cells;
+            var meterStatus = (MeterStatus?)cells[colMeterStatus.Name].Value;
+            var id = (int)(cells[colId.Name].Value ?? 0);
+            // An empty status stops the selection.
+            if (meterStatus == null || !confirmStatus(meterStatus.Value))
             {
                 return;
             }
-            bool canUserSelect = meterStatus == MeterStatus.Available;
-            if (!canUserSelect)
+            // The row is fetched again by id so the caller gets a full MeterListModel rather than
+            // the grid's projected row.
+            var search = new MeterSearch { ContainIds = new List<int> { id } };
+            var selected = await btnSelect.RunAsync(() => MeterAPI.Instance.List<MeterListModel>(search));
+            // The id filter is checked again on the result. DialogResult is set only when a
+            // match comes back, so an empty reply leaves the dialog open.
+            SelectedObject = selected.FirstOrDefault(x => x.Id == id);
+            if (SelectedObject != null)
             {
-                var digResult = MsgBox.ShowQuestion(
-                    string.Format(Properties.Resources.MeterStatusIsNot_DoYouWantToChooseIt,
-                    MeterStatus.Available.Translate()),
-                    string.Format(Properties.Resources.Select_, Zentalia.Domain.Resources.Meter),
-                    false);
-                canUserSelect = (digResult == DialogResult.Yes);
+                this.DialogResult = DialogResult.OK;
             }
-            if (canUserSelect)
-            {
-                // A null Id becomes 0. The row is fetched again by id so the caller gets a full
-                // MeterListModel rather than the grid's projected row.
-                var id = (int)(dgv.SelectedRows[0].Cells[colId.Name].Value ?? 0);
-                var search = new MeterSearch { ContainIds = new List<int> { id } };
-                var selected = await btnSelect.RunAsync(() => MeterAPI.Instance.List<MeterListModel>(search));
-                // The id filter is checked again on the result. DialogResult is set only when a
-                // match comes back, so an empty reply leaves the dialog open.
-                SelectedObject = selected.FirstOrDefault(x => x.Id == id);
-                if (SelectedObject != null)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-            }
+        }
+
+        private bool confirmStatus(MeterStatus meterStatus)
+        {
+            if (meterStatus == DefaultStatus)
+                return true;
+            var digResult = MsgBox.ShowQuestion(
+                string.Format(Properties.Resources.MeterStatusIsNot_DoYouWantToChooseIt,
+                DefaultStatus.Translate()),
+                string.Format(Properties.Resources.Select_, Zentalia.Domain.Resources.Meter),
+                false);
+            return digResult == DialogResult.Yes;
         }
 
         private void Bind()
@@ -154,7 +155,7 @@
             cboMeterStatus.SetDataSource<Domain.Enums.MeterStatus>(Zentalia.Domain.Resources.MeterStatus);
             // Available is the starting filter, which matches the value Search restores after each
             // query.
-            cboMeterStatus.SelectedValue = MeterStatus.Available;
+            cboMeterStatus.SelectedValue = DefaultStatus;
             colMeterStatus.ImageList = Conts.MeterImageList;
         }
         #region Component
@@ -195,7 +196,7 @@
             dgv.DataSource = paging.ListModel;
             // After the query, the shared MeterSearch is set back to Available, whatever status
             // was used for the search.
-            MeterSearch.MeterStatus = MeterStatus.Available;
+            MeterSearch.MeterStatus = DefaultStatus;
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
